The unnecessary-comma cleanup leaves every preprocessor line untouched, so a macro such as "#define ZERO { 0, 0, }" keeps its trailing comma. Ordinary code written the same way loses it. Macro bodies that hold initializers or enum lists are common in C headers, and the cleanup should reach them too.

A one-line #define should have a comma dropped when it comes right before a '}' inside that same macro body. Commas inside string or char literals must stay. Multi-line macros and all other directives stay as they are. Matching across lines must not change.

Exec walks the lines from the end and keeps the last non-blank char it met in prev, so a comma can see what follows it. When it reaches a line with IsPreprocess set, it does nothing to the body and only sets prev back to '\0'. That reset is deliberate. A '}' after an #endif must not let a comma before the #if lose its place, because the other branch may add elements after it. The reset is the right rule for conditionals. The side effect is that a directive's own text is never cleaned, even when the brace and the comma both sit inside one #define.

A one-line macro body is self-contained as far as this brush cares. In "#define ZERO { 0, 0, }" the '}' closes a brace opened in the same body, and no conditional can come between them. Dropping the comma there is exactly as safe as in an ordinary initializer. The body of such a line is probably the directive text itself, with its '#'. To be safe if the '#' has already been split off, I accept it as optional, then allow blanks, then the word define followed by a blank or tab.

I could push define lines through the existing Convert, but that is the wrong tool. Convert trusts that literals have been hidden behind CStyle.ignoreToken and CStyle.viewToken, and it only masks what lies between them. Nothing suggests a directive line gets that treatment, so it probably carries its literals raw. Convert would then drop the comma in "#define S \",}\"" and change the string. Convert also has side effects on blanks: it drops trailing blanks and only places blanks when a char to their left is kept. I do not want to widen those side effects to directives without being asked.

So define lines get their own pass, ConvertDefine. It reads forwards, which makes literal tracking natural: it notes an opening '"' or '\'', steps over a backslash and the char after it, and closes on the matching quote. It also honours masked spans in case some are present. Read forwards, ignoreToken opens such a span and viewToken closes it. Outside literals and spans, a comma is dropped when the next char that is neither a blank nor another comma is '}'. Skipping commas in that look-ahead keeps the behaviour the backward pass documents, where "a,,}" loses both commas. Everything else, blanks included, is copied as it stands.

The blank handling matches Convert where it matters. Under Convert, "2, }" becomes "2 }" and "1 , }" becomes "1  }", because the count of pending blanks is not reset when a comma is dropped. Simply removing the comma from the string gives the same two results. Only tabs differ: Convert treats a tab as an ordinary char, and the look-ahead skips it as a blank. A comma then a tab then '}' goes in a define, which is what a reader would expect.

Multi-line macros are the hard case, and I leave them alone. A body whose trimmed text ends in a backslash goes on in the next line. I cannot tell from here whether the continuation lines are flagged IsPreprocess, so I cannot safely match a '}' several lines down. IsSingleLineDefine returns false for such a body, and the line keeps its present behaviour. The same holds for #include, #if, #pragma and every other directive. The word check also rejects "#defined" or "#define" with nothing after it, because the word must be followed by a blank or tab.

The reset of prev stays exactly where it is, after any cleaning. The define pass neither reads nor writes prev, so matching across lines is unchanged. A comma on the line above a #define still cannot pair with a '}' below it, and the brace inside the macro does not leak out either. When the cleaned body differs, the line is rebuilt with the same Indent, Comment and CommentPos, the same way the ordinary branch does it.

Two examples show the difference. For a preprocessor line with body "#define ZERO { 0, 0, }", Exec today leaves it as is. Afterwards the body becomes "#define ZERO { 0, 0 }". For "#define S \",}\" ,}", the first comma sits in a literal and stays. The second is followed by '}' and goes, so the result is "#define S \",}\" }". Today both survive. "#define T { 1, \\" is untouched both before and after.

Some comments need mending. The class summary says the brush walks the chars of each line from the end, and that is no longer the whole truth, so it gains a sentence about one-line defines being read forwards. The comment on the preprocessor branch still holds for the reset and stays next to it. A new comment above the define call says why the body can be cleaned on its own. The word define sits in a private constant next to prev, so the check and the comment name the same thing. Nothing public changes: GetDescription keeps its text, and Exec keeps its signature and still returns the same list.

The method names and structure follow the file. Helpers that need no state are static, and the converting method is an instance method beside Convert, called through this. The only library calls are StringBuilder, string.Trim, EndsWith, Substring and StartsWith with StringComparison.Ordinal, and System is already imported. The quote state is a char that is '\0' when outside a literal, which mirrors how prev uses '\0' for nothing.

A test should pin down several things. A one-line define with a trailing comma before '}' loses it, and the blanks come out as they do for code. Commas inside both kinds of literal survive, including after an escaped quote. A define ending in a backslash is left as it is. "#defined" and "#include" lines are untouched. A comma in normal code just above a #define line is not removed because of a '}' inside the macro, which proves the reset still holds.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Implements IBrush directly because it walks lines, and the chars in each line, from the end.
+    /// A one-line #define is cleaned on its own and read forwards, skipping its literals.
     /// </summary>
     public class UnnecessaryCommaBrush : IBrush
     {
@@ -15,6 +16,11 @@
         /// </summary>
         private char prev;
 
+        /// <summary>
+        /// The directive whose body, when it fits on one line, is cleaned like code.
+        /// </summary>
+        private const string DefineDirective = "define";
+
         public string GetDescription()
         {
             return "「}」の前の「,」を除きます。";
@@ -32,6 +38,16 @@
                 {
                     if (line.IsPreprocess)
                     {
+                        // A one-line #define is cleaned on its own, since a '}' in it closes a
+                        // brace opened in the same macro body.
+                        if (IsSingleLineDefine(line.Body))
+                        {
+                            string body = this.ConvertDefine(line.Body);
+                            if (line.Body != body)
+                            {
+                                lines[i] = new Line(line.Indent, body, line.Comment, line.CommentPos);
+                            }
+                        }
                         // A preprocessor line resets prev, so a '}' is never matched across it.
                         this.prev = '\0';
                     }
@@ -46,6 +62,31 @@
                 }
             }
             return lines;
+        }
+
+        private static bool IsSingleLineDefine(string body)
+        {
+            string text = body.Trim();
+            // A body that goes on in the next line is left alone, as is the rest of the macro.
+            if (text.EndsWith("\\"))
+            {
+                return false;
+            }
+            int pos = 0;
+            if (pos < text.Length && text[pos] == '#')
+            {
+                pos++;
+            }
+            while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t'))
+            {
+                pos++;
+            }
+            if (!text.Substring(pos).StartsWith(DefineDirective, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            pos += DefineDirective.Length;
+            return pos < text.Length && (text[pos] == ' ' || text[pos] == '\t');
         }
 
         private string Convert(string body)
@@ -111,5 +152,67 @@
             }
             return newBody.ToString();
         }
+
+        /// <summary>
+        /// Reads a one-line macro body forwards and drops each comma whose next char, other than
+        /// blanks and commas, is '}'. String and char literals are skipped here, since a directive
+        /// line probably has them unmasked. Blanks are kept as they stand.
+        /// </summary>
+        private string ConvertDefine(string body)
+        {
+            StringBuilder newBody = new StringBuilder(body.Length);
+            char quote = '\0';
+            bool inner = false;
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (inner)
+                {
+                    // Reading forwards, ignoreToken opens the masked span and viewToken closes it.
+                    if (c == CStyle.viewToken)
+                    {
+                        inner = false;
+                    }
+                }
+                else if (quote != '\0')
+                {
+                    if (c == '\\' && i + 1 < body.Length)
+                    {
+                        newBody.Append(c);
+                        i++;
+                        c = body[i];
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == CStyle.ignoreToken)
+                {
+                    inner = true;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == ',' && ClosesNext(body, i + 1))
+                {
+                    // As in Convert, in "a,,}" both commas go.
+                    continue;
+                }
+                newBody.Append(c);
+            }
+            return newBody.ToString();
+        }
+
+        private static bool ClosesNext(string body, int start)
+        {
+            int j = start;
+            while (j < body.Length && (body[j] == ' ' || body[j] == '\t' || body[j] == ','))
+            {
+                j++;
+            }
+            return j < body.Length && body[j] == '}';
+        }
     }
 }
